Clearing the hint cache fails with an exception when the cache folder does not exist yet, and checking for cached content fails when the saved file cannot be read. A missing folder should count as already empty and an IO failure during the read as not cached, because the cache is only a convenience.

ClearCache builds a DirectoryInfo from GetCacheDirectory() and calls GetFiles straight away. If the folder has never been created, GetFiles throws DirectoryNotFoundException, although there is nothing to delete. That is the normal state of a fresh install, so the hint loading code probably meets it on its first run if it clears before it saves. IsCached does check that the folder and the file exist, but then calls File.ReadAllText unprotected. A file that is locked by another process, or deleted between the check and the read, makes a yes-or-no question end in an exception.

For ClearCache I test Directory.Exists first and return when it is false, the same check that IsCached already makes. Creating the folder there would also avoid the exception, but clearing should not leave a new empty folder behind. For IsCached another existence check cannot help, because the failure happens during the read itself, so I catch the exception around the read. I catch only IOException, which also covers FileNotFoundException and DirectoryNotFoundException. UnauthorizedAccessException does not derive from it and still propagates, since wrong permissions are a setup fault that should stay noticeable.

Take a missing cache folder: ClearCache() throws today, and with the new check it returns without changing anything on the disk. Take IsCached("hints.xml", "abc") where the file exists but is locked: today the IOException reaches the caller, and afterwards the result is false. If the file is readable and holds "abc", the result is true both before and after; if it holds "abd", it is false both times.

A file that is still locked when ClearCache reaches it makes Delete throw as before. I leave that alone, because silently keeping a file would misreport the clearing. Tests should pin down ClearCache with a missing folder and with a folder holding files, and IsCached with a matching, a differing and an exclusively opened file. The comments in both methods describe the present behaviour, so they have to change too.

@@ -106,9 +106,13 @@
 
 	private void ClearCache()
 	{
-		// Deletes only files directly in the folder, leaving subfolders; GetFiles throws
-		// DirectoryNotFoundException if the folder does not exist yet.
-		DirectoryInfo directoryInfo = new DirectoryInfo(GetCacheDirectory());
+		// Deletes only files directly in the folder, leaving subfolders; a folder that does not
+		// exist yet counts as already empty.
+		string directory = GetCacheDirectory();
+		if (!Directory.Exists(directory)) {
+			return;
+		}
+		DirectoryInfo directoryInfo = new DirectoryInfo(directory);
 		FileInfo[] files = directoryInfo.GetFiles();
 		foreach (FileInfo fileInfo in files) {
 			fileInfo.Delete();
@@ -118,10 +122,15 @@
 	private bool IsCached(string fileName, string content)
 	{
 		// True only when the saved file exists and its whole text equals content exactly; a
-		// missing folder or file gives false without reading anything.
+		// missing folder or file gives false without reading anything, and so does a file whose
+		// read fails with an IOException, for example because it is locked or was just deleted.
 		if (Directory.Exists(GetCacheDirectory()) && File.Exists(GetCacheDirectory() + ObfuscatedStrings.GetString(1517073795) + fileName)) {
-			string cached = File.ReadAllText(GetCacheDirectory() + ObfuscatedStrings.GetString(1517073795) + fileName);
-            return cached == content;
+			try {
+				string cached = File.ReadAllText(GetCacheDirectory() + ObfuscatedStrings.GetString(1517073795) + fileName);
+				return cached == content;
+			} catch (IOException) {
+				return false;
+			}
         }
 		return false;
 	}
